When one of the settings, page-change or parents-lock checks in these tests fails, the failure says little more than "expected True, got False". The three defaults share a single assertion, so a failure does not say which setting was off. The timed page loads do not say which scene was loaded, whether the app was still busy, or whether the CustomLoader object was left behind. The lock checks do not say which stage of the load/clean-up cycle broke. Each of these checks should explain itself when it fails, so that a red run points at the cause. No check should get weaker.

The connector test opens with one combined assertion: Assert.True over GetShowPromotion, GetSoundEnabled and GetMusicEnabled joined by &&. If any of the three reads false, xUnit only reports that a boolean was false. A failure there says the defaults are broken but not which one. Since the three settings are saved under separate keys, that is exactly the detail a maintainer needs first. Splitting the assertion into three, each with its own message, gives the same check: the conjunction is true exactly when all three are true. The first false value still stops the test, but now the message names it. I also put the prefs path into the message. The test works against a temporary file from Path.GetTempFileName, and knowing which file was read is useful when the default is wrong because something was already in it.

The same weakness repeats after the restart. Assert.False on promotion and sound, and Assert.True on music, carry no text. The music case matters most, because it pins down a subtle rule: the last set wins, so music off then on must read back as on. A bare failure there does not show whether persistence failed outright or whether the earlier "off" won. So each of these three checks gets a message that states what the restarted connector was expected to read back, and the music message says the last set was on.

The page-change part is where diagnostics matter most, because it is timed. After OpenParentsPagePortrait, the test runs 0.9 seconds and expects the connector to still be busy. It then expects RunUntil to see it idle within 0.5 more seconds. Later, closing must finish within 1.5 seconds. When one of these fails, the useful facts are the loaded level name, whether IsApplicationBusy is still true, and whether the CustomLoader object still exists. The test already looks at each of them separately (Application.loadedLevelName, connector.IsApplicationBusy(), GameObject.Find("CustomLoader")), so a description built from exactly those calls adds no new dependency.

I put that description in one small static helper next to Restart, taking the connector and returning a string with the level name, the busy flag and whether CustomLoader is present or gone. I prefer a helper over writing the concatenation inline three times: the three timed checks should describe state the same way, and keeping the wording in one place keeps them consistent. I considered logging through a test output helper instead. That would need a constructor on this class, and I would first have to check how EngineTest constructs itself. Assertion messages need nothing new and appear exactly where the failure is reported.

Evaluation order matters for the RunUntil checks. In Assert.True(EngineLoop.RunUntil(...), "..." + PageState(connector)), C# evaluates arguments left to right. RunUntil therefore finishes advancing the loop before the message is built, and the message reflects the state at the moment of failure, not before the run. For the plain Assert.True(connector.IsApplicationBusy(), ...), the condition is read first and the description second, with nothing running in between. So the description agrees with the value being tested.

The message is built whether or not the assertion fails, so the helper runs on every pass too. Its calls are queries the test already makes freely: IsApplicationBusy is asserted on repeatedly, and GameObject.Find is used right after. That should not disturb the loader, though it is worth keeping in mind that IsApplicationBusy is probably a pure read and not a trigger. I leave Assert.Equal("", Application.loadedLevelName), the "CsParentsPageLandscape" check and Assert.Null on CustomLoader as they are. Assert.Equal already prints expected and actual values, and those checks should keep their exact form.

An example shows the difference. Suppose the parents page scene finished loading but a stray CustomLoader kept the connector busy past the 0.5-second window. Today the failure reads as a false RunUntil and nothing more. With the new message, it reads that the parents page should finish loading within 0.5 more seconds, followed by loaded level 'CsParentsPageLandscape', busy True, CustomLoader present. That points straight at the loader not cleaning up rather than the scene not loading. In the opposite case, the connector is idle too early at 0.9 seconds. The message then shows busy False together with whatever level is loaded, which separates a load that came too soon from a busy flag that was never raised.

The parents-lock test has the same gap in a different shape. TryToLoadLock is asserted true, then false twice, then false right after CleanUp, then true one step later. These are five boolean checks on the same call, and a failure does not say which stage of the cycle it came from. Each one gets a message naming its stage: the first load, while loading, while loaded, the step right after CleanUp, and one step after CleanUp. Each message also carries the current builds count, which tells whether the scene builder ran when it should have. The Assert.Equal checks on builds stay unchanged, since they already print expected and actual.

The test-mode check at the end of the connector test stays as it is. It is a single flag set by the handler right before the assertion, so a failure there already says all there is to say.

None of this loosens anything. Every condition is evaluated exactly as before, and the timings, scene names, step counts and order of operations stay the same. The only difference a reader of a test run will notice is richer failure text. The one structural change is that the combined default check becomes three checks that together assert the same thing.

@@ -16,6 +16,12 @@
 		typeof(SavingManager).GetField("manager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
+	// Describes where the page changes stand, for the messages of failing checks.
+	static string PageState(CustomCsConnector connector) {
+		return "loaded level '" + Application.loadedLevelName + "', busy " + connector.IsApplicationBusy()
+			+ ", CustomLoader " + (GameObject.Find("CustomLoader") == null ? "gone" : "present");
+	}
+
 	[Fact]
 	public void TheConnectorKeepsTheSettingsAndOpensThePages() {
 		string prefs = Path.GetTempFileName();
@@ -23,8 +29,11 @@
 		try {
 			Restart();
 			CustomCsConnector connector = new CustomCsConnector();
-			// With a fresh prefs file, promotion, sound and music all default to on.
-			Assert.True(connector.GetShowPromotion() && connector.GetSoundEnabled() && connector.GetMusicEnabled());
+			// With a fresh prefs file, promotion, sound and music all default to on. Each setting is
+			// checked on its own so that a failure names the one that is off.
+			Assert.True(connector.GetShowPromotion(), "promotion should default to on with a fresh prefs file " + prefs);
+			Assert.True(connector.GetSoundEnabled(), "sound should default to on with a fresh prefs file " + prefs);
+			Assert.True(connector.GetMusicEnabled(), "music should default to on with a fresh prefs file " + prefs);
 			connector.SetShowPromotion(false);
 			connector.SetSoundEnabled(false);
 			connector.SetMusicEnabled(false);
@@ -32,9 +41,9 @@
 			connector.SetMusicEnabled(true);
 			Restart();
 			connector = new CustomCsConnector();
-			Assert.False(connector.GetShowPromotion());
-			Assert.False(connector.GetSoundEnabled());
-			Assert.True(connector.GetMusicEnabled());
+			Assert.False(connector.GetShowPromotion(), "promotion was set off and should read back off after a restart");
+			Assert.False(connector.GetSoundEnabled(), "sound was set off and should read back off after a restart");
+			Assert.True(connector.GetMusicEnabled(), "music was last set on and should read back on after a restart");
 
 			foreach (string scene in new[] { "intro", "CsParentsPageLandscape", "PromoPage" })
 				EngineLoop.RegisterScene(scene, () => new GameObject(scene));
@@ -47,15 +56,18 @@
 			CustomLoader.OnStartLoadSequence -= onStart;
 			Assert.Equal(1, starts);
 			EngineLoop.Run(0.9f);
-			Assert.True(connector.IsApplicationBusy());
+			Assert.True(connector.IsApplicationBusy(),
+				"the parents page should still be loading after 0.9 seconds: " + PageState(connector));
 			Assert.Equal("", Application.loadedLevelName);
-			Assert.True(EngineLoop.RunUntil(() => !connector.IsApplicationBusy(), 0.5f));
+			Assert.True(EngineLoop.RunUntil(() => !connector.IsApplicationBusy(), 0.5f),
+				"the parents page should finish loading within 0.5 more seconds: " + PageState(connector));
 			Assert.Equal("CsParentsPageLandscape", Application.loadedLevelName);
 			Assert.Null(GameObject.Find("CustomLoader"));
 			// Closing returns to intro within 1.5 seconds, while the promo page loads after one
 			// step.
 			connector.CloseParentsPage();
-			Assert.True(EngineLoop.RunUntil(() => !connector.IsApplicationBusy(), 1.5f));
+			Assert.True(EngineLoop.RunUntil(() => !connector.IsApplicationBusy(), 1.5f),
+				"closing the parents page should finish within 1.5 seconds: " + PageState(connector));
 			Assert.Equal("intro", Application.loadedLevelName);
 			connector.OpenPromoPage();
 			EngineLoop.Step();
@@ -84,17 +96,22 @@
 		EngineLoop.RegisterScene("CsParentsLock", () => builds++);
 		// TryToLoadLock succeeds only while no lock is loading or loaded; after CleanUp it still
 		// fails until one more step, then builds the scene a second time.
-		Assert.True(CsParentsLockLoader.TryToLoadLock());
-		Assert.False(CsParentsLockLoader.TryToLoadLock());
+		Assert.True(CsParentsLockLoader.TryToLoadLock(),
+			"the first TryToLoadLock should start loading the lock (builds so far: " + builds + ")");
+		Assert.False(CsParentsLockLoader.TryToLoadLock(),
+			"TryToLoadLock should fail while the lock is still loading (builds so far: " + builds + ")");
 		EngineLoop.Step();
 		Assert.Equal(1, builds);
-		Assert.False(CsParentsLockLoader.TryToLoadLock());
+		Assert.False(CsParentsLockLoader.TryToLoadLock(),
+			"TryToLoadLock should fail while the lock is loaded (builds so far: " + builds + ")");
 		EngineLoop.Run(1f);
 		Assert.Equal(1, builds);
 		CsParentsLockLoader.CleanUp();
-		Assert.False(CsParentsLockLoader.TryToLoadLock());
+		Assert.False(CsParentsLockLoader.TryToLoadLock(),
+			"TryToLoadLock should still fail in the step right after CleanUp (builds so far: " + builds + ")");
 		EngineLoop.Step();
-		Assert.True(CsParentsLockLoader.TryToLoadLock());
+		Assert.True(CsParentsLockLoader.TryToLoadLock(),
+			"TryToLoadLock should succeed one step after CleanUp (builds so far: " + builds + ")");
 		EngineLoop.Step();
 		Assert.Equal(2, builds);
 	}
